The grid uses one boundary both to show and to hide an item. An item resting near that line is reported visible, hidden and visible again as the panel drifts a few units back and forth. Every report makes the owning list place or drop a slot, so small movements cause needless churn.

Let each grid be given an extra distance, per scroll direction, that an item already visible must travel past the showing line before it is reported hidden. Code should be able to read that wider area. Grids that leave the distance unset must behave exactly as today.

UpdateScrollPosition decides visibility with a single rectangle. It takes GetVisibleBounds, shifts the result by the grid's local position, and sets each item's visible flag to whether RectContains accepts the item's rect against it. The previous flag is saved in _visible, but only so that the callback can be limited to changes. It plays no part in the decision itself, so the line that shows an item is also the line that hides it.

That is the cause of the churn. With a clip of (0, 0, 400, 300), horizontal movement and the default view_margin of 150, the bounds start at x -350 and are 700 wide, so they end at 350. Take an item whose left edge sits at 345 relative to the clip: it overlaps and is shown. If the panel drifts so that the edge is at 360, the item is outside and is reported hidden. Drift back to 345 and it is reported visible again. Fifteen units of movement cost two callbacks each time they are repeated.

Those callbacks are not cheap for the owners. The unit lists answer this callback by looking up a character, parenting a slot under the grid's local_trans and positioning it from the rect. A drag that hesitates, or a panel that settles after a release, can probably cross the line several times, and every item on the same line flips together.

Raising view_margin does not solve this. It moves the shared line further out, so the same back and forth happens at the new position, and more items are live all the time. What is missing is a gap between the two decisions: one line for becoming visible and another, further out, for becoming hidden. The flag that UpdateScrollPosition already saves is all the state this needs.

I add a public hide_margin next to view_margin, as a Vector2, so the two are tuned side by side and follow the same axis convention. I define it as a distance on top of view_margin rather than as an absolute hiding margin. With an absolute value, someone who raised view_margin alone could put the showing line beyond the hiding one. As an addition, the hiding line follows automatically. The default is zero, so a grid that does not set it keeps one shared line.

The clip arithmetic must not exist twice, so I move it into a private GetClipBounds that takes the margin as a parameter. GetVisibleBounds passes view_margin, stores the result in visibleBounds and returns it, so whoever calls it gets the same rectangle as now. A second public method, GetKeepBounds, passes the enlarged margin and stores its result in keepBounds, which is serialized like visibleBounds. That lets someone tuning a list compare the two areas in the inspector.

With hide_margin at (50, 50), the same clip gives a keep area that starts at x -400, is 800 wide and ends at 400. The item at 345 is shown as before. At 360 it is already visible, so it is tested against the keep area, still overlaps, and nothing is reported. Back at 345 there is again nothing to report. Only when its left edge passes 400, say at 410, is it reported hidden. An item that was never shown and sits at 360 stays hidden, because it is still tested against the area ending at 350.

Vertical movement works the same way on the other axis. The present bounds for that clip have their top at y 300 and a height of 600, reaching down to -300. The keep area has its top at 350 and a height of 700, reaching down to -350. The x component of hide_margin has no effect there, just as the x component of view_margin has none today, because that branch only widens along y. Both rectangles need the same local position offset before the comparison; forgetting it on the second one would misplace the hiding line on any grid not at its parent's origin.

A negative hide_margin needs care. It would make the keep area smaller than the visible one, and an item lying between the two would be hidden on one update and shown on the next, even with the panel at rest. That is worse than the problem I am solving, so GetKeepBounds treats negative components as zero. I leave the stored field alone rather than rewriting what was typed into the inspector, and the field's comment states the rule.

Rebuilding a list has a consequence worth writing down. SetUserDataCount creates items that start hidden, so the wider area cannot apply to them until they have been shown once. An item that was being held in the band between the two lines therefore does not come back after a rebuild until it crosses the showing line. I think that is right, since a fresh list has no history to respect, and I say so in the comment on that method. The header comment also describes a single widened area, which is no longer the whole story, so I correct it too.

The cost is small. Each update computes one more rectangle, and each item still gets exactly one overlap test, only against a rectangle chosen by its saved flag. With hide_margin at zero the two rectangles are equal, so the choice makes no difference, and the results and callback order match the present ones. The price of a positive value is that up to that much extra content stays live on each side, which is why I leave the amount to each grid instead of picking a non-zero default.

Tests should pin down the numbers above: with a margin of 50, moving an item from 345 to 360 and back gives one visible report in total, and moving on to 410 gives one hidden report. An item first seen at 360 should give none. The same path with hide_margin at zero should still flip at every crossing of 350, and a negative value should behave exactly like zero. One case should use vertical movement, and one a grid with a non-zero local position, so that the offset of the keep area is covered.

@@ -3,8 +3,9 @@
  * change through onGridVisibleChange. SetUserDataCount creates one UIGridVisibleItem per index.
  * Each item's rect is computed from startPos, itemSize, itemMargin and maxColumn rather than from
  * scene objects. On every panel clip move, and once in Start, UpdateScrollPosition tests each item
- * against the clip area widened by view_margin along the scroll axis. It fires the callback only
- * for items whose visible flag flipped.
+ * against the clip area widened by view_margin along the scroll axis. An item that is already
+ * visible is tested against an area widened by hide_margin as well, so a small move back and forth
+ * does not flip it each time. The callback fires only for items whose visible flag flipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,22 @@
 
 	private UIPanel scroll_panel;
 	private UIScrollView scroll_view;
+	/// <summary>
+	/// Distance beyond the clip area, along the scroll axis, within which a hidden item is shown.
+	/// </summary>
 	public UnityEngine.Vector2 view_margin = new UnityEngine.Vector2(150, 150);
+	/// <summary>
+	/// Further distance beyond view_margin that a visible item must travel before it is hidden.
+	/// Zero shows and hides at the same line; negative values count as zero.
+	/// </summary>
+	public UnityEngine.Vector2 hide_margin = UnityEngine.Vector2.zero;
 
 	[SerializeField]
 	UnityEngine.Rect contentBounds;
 	[SerializeField]
 	UnityEngine.Rect visibleBounds;
+	[SerializeField]
+	UnityEngine.Rect keepBounds;
 
 	// grid item
 	public UnityEngine.Vector2 startPos;
@@ -159,7 +170,8 @@
 
     /// <summary>
     /// Items take indices 0 to count-1 and start hidden, so the next UpdateScrollPosition reports
-    /// each item in view as a change.
+    /// each item in view as a change. Being hidden, they are tested against view_margin alone, so an
+    /// item that only hide_margin kept visible before the call is not shown again by it.
     /// </summary>
     public void SetUserDataCount(int count, bool update_position = false)
     {
@@ -195,7 +207,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The area a hidden item must reach to be shown.
+	/// </summary>
 	public UnityEngine.Rect GetVisibleBounds()
+	{
+		visibleBounds = GetClipBounds(view_margin);
+
+		return this.visibleBounds;
+	}
+
+	/// <summary>
+	/// The area a visible item must leave to be hidden. It is never smaller than GetVisibleBounds.
+	/// </summary>
+	public UnityEngine.Rect GetKeepBounds()
+	{
+		// A negative hide_margin would make this area smaller than the visible one, and an item
+		// between the two would flip on every update.
+		UnityEngine.Vector2 margin = view_margin;
+		margin.x += UnityEngine.Mathf.Max(0f, hide_margin.x);
+		margin.y += UnityEngine.Mathf.Max(0f, hide_margin.y);
+
+		keepBounds = GetClipBounds(margin);
+
+		return this.keepBounds;
+	}
+
+	/// <summary>
+	/// The panel's clip area widened by margin on both sides along the scroll axis only.
+	/// </summary>
+	private UnityEngine.Rect GetClipBounds(UnityEngine.Vector2 margin)
 	{
 		// clip holds center x, center y, width and height. Example, horizontal with clip (0, 0,
 		// 400, 300) and margin 150: this gives x -350, y 150, width 700, height 300.
@@ -206,20 +247,18 @@
 
 		if (scroll_view.movement == UIScrollView.Movement.Horizontal)
 		{
-			clip.x -= a + view_margin.x;
+			clip.x -= a + margin.x;
 			clip.y += b;
-            clip.z += view_margin.x * 2f;
+            clip.z += margin.x * 2f;
 		}
 		else
 		{
 			clip.x -= a;
-			clip.y += b + view_margin.y;
-            clip.w += view_margin.y * 2f;
-        }
-
-        visibleBounds.Set(clip.x, clip.y, clip.z, clip.w);
-
-        return this.visibleBounds;
+			clip.y += b + margin.y;
+            clip.w += margin.y * 2f;
+        }
+
+        return new UnityEngine.Rect(clip.x, clip.y, clip.z, clip.w);
 	}
 
 	public UnityEngine.Rect GetContentBounds()
@@ -244,10 +283,13 @@
 	{
         UnityEngine.Vector3 _localPosition = local_trans.localPosition;
         UnityEngine.Rect visible_rect = GetVisibleBounds();
-		// Offsets the visible rect by the grid's local position so it can be compared with item
-		// rects built from startPos.
+        UnityEngine.Rect keep_rect = GetKeepBounds();
+		// Offsets both rects by the grid's local position so they can be compared with item rects
+		// built from startPos.
 		visible_rect.x -= _localPosition.x;
 		visible_rect.y -= _localPosition.y;
+		keep_rect.x -= _localPosition.x;
+		keep_rect.y -= _localPosition.y;
 
 		int _count = visibleItemList.Count;
 		for (int i = 0; i < _count; ++i)
@@ -258,14 +300,9 @@
 
 			bool _visible = visible_item.visible;
 
-			if (RectContains(visible_rect, rect))
-			{
-				visible_item.visible = true;
-			}
-			else
-			{
-				visible_item.visible = false;
-			}
+			// A visible item only has to stay inside the wider keep area; a hidden one has to
+			// reach the visible area.
+			visible_item.visible = RectContains(_visible ? keep_rect : visible_rect, rect);
 
 			if (_visible != visible_item.visible)
 			{
